Matching a protocol in a channel connect offer is brittle. A slightly unusual offer fails with an unhelpful exception. Examples are an entry with no "type", an offer whose supportedProtocols is missing or is not an array, or an offer that is not an object at all. Offers that are otherwise usable get rejected, and the log gives no clue what was wrong.

Matching should skip entries it cannot read. A truly malformed offer should fail with a message that names the problem. When the offer simply lacks this handler's protocol, the log should show which types the client did offer.

Today GetOfferProtocolByType takes the offer's "supportedProtocols" member and calls AsArray on it. It then runs FirstOrDefault over the entries, comparing proto["type"].ToString() with the enum name ignoring case. Every step assumes the offer is well formed. If the member is absent or null, AsArray is called on null and a NullReferenceException escapes. If it is present but is an object, AsArray throws an InvalidOperationException. If any entry before the matching one lacks "type", proto["type"] is null and ToString throws another NullReferenceException. None of these exceptions say anything about offers or protocols.

That matters because this is the heart of offer/answer negotiation. The provider side calls GetOfferProtocolByType directly to check whether a protocol is supported. It also reaches it through ProcessConnectOfferAsync, which catches everything, logs it at Debug as "Error accepting offer" and rethrows. The client side probably matches answers the same way inside its ProcessConnectAnswerAsync overrides. An offer from a newer or different client may carry an extra entry of a shape this code does not know. That offer should still connect if it also lists our protocol in the usual form. Today one odd entry placed before ours makes the whole lookup blow up.

A simple way out would be to wrap the lookup in try/catch and return false. That throws away the difference between "the client did not offer this protocol" and "the client sent garbage". It also hides real bugs behind a quiet false. I would rather split the problem in two. The offer's own structure must be right, because the doc comment already states that a non-null offer must carry a supportedProtocols array. When that rule is broken, the code should fail loudly with a FormatException that says exactly what was found. Individual entries are different. Entries this code cannot read are skipped, just as entries of another type are skipped today.

So I pull the structural check into a private helper that returns the supportedProtocols JsonArray. The helper throws a FormatException in three cases, and each message names the case. The first is an offer that is not a JsonObject. The second is a missing or null supportedProtocols, with the message "Channel offer has no supportedProtocols array". The third is a supportedProtocols that is something other than an array. A small DescribeNode helper turns the offending node into "null", "an object", "an array" or "the value ..." plus its JSON text, so the messages stay short and readable.

Reading the type of an entry becomes a second helper, TryGetProtocolType. It returns false unless the entry is a JsonObject with a "type" member that is a JsonValue holding a JSON string. The string is read with TryGetValue<string>, which yields the unquoted text, just as ToString did for string values before. The comparison in GetOfferProtocolByType is otherwise unchanged. It still uses FirstOrDefault, so the first matching entry wins. It still uses string.Compare with OrdinalIgnoreCase against type.ToString(), so "classic" still matches Classic. It still returns clientProtocol != null. The null-offer branch is untouched and still returns false with a null protocol.

One behaviour shifts slightly, for non-string type values such as numbers. Before, ToString would give text like "2", which could never equal an enum name, so those entries never matched. Now they are skipped before the comparison. The outcome is the same. An entry whose type is a nested object was also never a match before, and it is now skipped as well.

Here is a concrete case. Take the offer {"supportedProtocols":[{"payload":{}},{"type":"classic","payload":{"x":1}}]} and the type Classic. The present code throws a NullReferenceException on the first entry, because its "type" is null. The new code skips that entry, matches the second one and returns true with clientProtocol set to it. ProcessConnectOfferAsync then hands {"x":1} to AcceptOfferAsync as before.

Here is a second case. Take the offer {"supportedProtocols":{"type":"classic"}}. The present code throws the InvalidOperationException from AsArray. The new code throws a FormatException reading "Channel offer supportedProtocols must be an array but was an object". An empty offer {} used to give a NullReferenceException and now gives "Channel offer has no supportedProtocols array".

In ProcessConnectOfferAsync the result of the lookup is ignored today. A non-null offer that lacks our protocol gets exactly the same answer as a matching one with no payload, and nothing is logged. I keep the answer unchanged. It still lists only this handler's protocol, and AcceptOfferAsync is still skipped when there is no match or no payload. The wire format and the callers stay as they are. What I add is a Debug line for the case where the offer is non-null and has no match. It lists the protocol the handler wanted and the string types the client did offer, in order. The guard on offer != null keeps a null offer silent, as it is today. The comment above the call becomes false once the result is checked, so I rewrite it to say what now happens, including that a malformed offer throws a FormatException before anything is accepted. That exception still passes through the existing catch, which logs it and rethrows.

Listing the offered types needs a third small helper that yields the type of each readable entry. I write it as an iterator over the same two helpers, which needs System.Collections.Generic for IEnumerable<string>. The iterator is lazy, so GetOfferedProtocols is called again inside string.Join. By then the offer has already passed the structural check in GetOfferProtocolByType, so that second call cannot throw.

Callers see one deliberate difference. For a malformed non-null offer, the exception type changes from NullReferenceException or InvalidOperationException to FormatException. ChannelProviderImpl calls ProcessConnectOfferAsync(offer).Result, so there the FormatException arrives wrapped in an AggregateException, as the old exceptions did. That path probably handles failures generically, which is worth confirming. Its direct call to GetOfferProtocolByType now also returns true for offers that used to crash because of an unreadable entry ahead of the match. That is the point of the change. The pattern matches are written as !(x is T y) rather than "is not", in keeping with the existing code. System.Linq stays in use for FirstOrDefault.

Tests should cover several cases. A null offer still returns false with a null protocol. Matching is still case-insensitive, and the first of two matching entries wins. Entries that are null, that are not objects, or whose type is missing, null or numeric are skipped without throwing, and a later valid entry is still found. An offer that is an array, has no supportedProtocols, has a null one, or has an object there throws a FormatException with the matching message. ProcessConnectOfferAsync given a well-formed offer without our protocol still returns an answer whose supportedProtocols holds this handler's answer protocol and does not call AcceptOfferAsync.

@@ -1,6 +1,7 @@
 using GalnoDex.Net.Adapter.Json;
 using GalnoDex.Net.Adapter.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -60,8 +61,9 @@
 
         /// <summary>
         /// Returns false with a null protocol when the offer is null or no entry's "type" matches
-        /// the enum name ignoring case, so "classic" matches Classic. A non-null offer must carry a
-        /// supportedProtocols array.
+        /// the enum name ignoring case, so "classic" matches Classic. Entries that are not objects
+        /// or whose "type" is missing or not a JSON string are skipped. A non-null offer must be an
+        /// object carrying a supportedProtocols array; otherwise a FormatException names what is wrong.
         /// </summary>
         internal static bool GetOfferProtocolByType(JsonNode offer, ProtocolType type, out JsonNode clientProtocol)
         {
@@ -70,18 +72,62 @@
                 clientProtocol = null;
                 return false;
             }
-            var protocols = offer["supportedProtocols"].AsArray();
-            clientProtocol = protocols.FirstOrDefault(proto => string.Compare(proto["type"].ToString(), type.ToString(), StringComparison.OrdinalIgnoreCase) == 0);
+            var protocols = GetOfferedProtocols(offer);
+            var wantedType = type.ToString();
+            clientProtocol = protocols.FirstOrDefault(proto =>
+                TryGetProtocolType(proto, out var protocolType) &&
+                string.Compare(protocolType, wantedType, StringComparison.OrdinalIgnoreCase) == 0);
             return clientProtocol != null;
         }
 
+        /// <summary>
+        /// Returns the supportedProtocols array of a non-null offer, or throws a FormatException
+        /// saying whether the offer is not an object, has no array, or holds something else there.
+        /// </summary>
+        private static JsonArray GetOfferedProtocols(JsonNode offer)
+        {
+            if (!(offer is JsonObject offerObject))
+            {
+                throw new FormatException("Channel offer must be a JSON object but was " + DescribeNode(offer));
+            }
+            if (!offerObject.TryGetPropertyValue("supportedProtocols", out var protocols) || protocols == null)
+            {
+                throw new FormatException("Channel offer has no supportedProtocols array");
+            }
+            if (!(protocols is JsonArray protocolArray))
+            {
+                throw new FormatException("Channel offer supportedProtocols must be an array but was " + DescribeNode(protocols));
+            }
+            return protocolArray;
+        }
+
+        /// <summary>
+        /// Reads the string "type" of one offered protocol entry. Returns false for entries that
+        /// are not objects or whose type is missing, null or not a JSON string.
+        /// </summary>
+        private static bool TryGetProtocolType(JsonNode protocol, out string protocolType)
+        {
+            protocolType = null;
+            if (!(protocol is JsonObject protocolObject) ||
+                !protocolObject.TryGetPropertyValue("type", out var typeNode) ||
+                !(typeNode is JsonValue typeValue))
+            {
+                return false;
+            }
+            return typeValue.TryGetValue(out protocolType);
+        }
+
         internal async Task<JsonNode> ProcessConnectOfferAsync(JsonNode offer)
         {
             try
             {
-                // The result is ignored. With no matching protocol or no payload, AcceptOfferAsync
-                // is skipped, but the answer still lists this handler's protocol.
-                GetOfferProtocolByType(offer, HandlerProtocolType, out var chosenProtocol);
+                // With no offer, no matching protocol or no payload, AcceptOfferAsync is skipped,
+                // but the answer still lists this handler's protocol. A malformed offer throws
+                // FormatException before anything is accepted.
+                if (!GetOfferProtocolByType(offer, HandlerProtocolType, out var chosenProtocol) && offer != null)
+                {
+                    Logger.Debug($"offer does not include protocol {HandlerProtocolType}, offered types - [{string.Join(", ", GetOfferedProtocolTypes(offer))}]");
+                }
 
                 var payload = chosenProtocol?["payload"];
                 if (payload != null)
@@ -103,6 +149,21 @@
             {
                 Logger.Debug("Error accepting offer - " + e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in order, the string "type" values of a well-formed offer, skipping entries
+        /// that carry none.
+        /// </summary>
+        private static IEnumerable<string> GetOfferedProtocolTypes(JsonNode offer)
+        {
+            foreach (var proto in GetOfferedProtocols(offer))
+            {
+                if (TryGetProtocolType(proto, out var protocolType))
+                {
+                    yield return protocolType;
+                }
             }
         }
 
@@ -140,6 +201,26 @@
         }
 
         /// <summary>
+        /// Short description of a JSON node for offer error messages.
+        /// </summary>
+        private static string DescribeNode(JsonNode node)
+        {
+            if (node == null)
+            {
+                return "null";
+            }
+            if (node is JsonObject)
+            {
+                return "an object";
+            }
+            if (node is JsonArray)
+            {
+                return "an array";
+            }
+            return "the value " + node.ToJsonString();
+        }
+
+        /// <summary>
         /// The base class only marks the instance disposed, and repeated calls return early.
         /// Subclasses override this to release what they own.
         /// </summary>
